Sales screens that show the next invoice number currently have to assemble it themselves. `GetCorrelatesFact` gives back the prefix and the counter separately. It zero-pads the counter only when the counter is shorter than the configured width, so `CORRELATIVO` is sometimes a string and sometimes a number. It never reports the width it used.

We want a separate call, `GetDocumentNumber(codSuc, fieldName)`, that returns one JSON object with:
- `PREFIJO`, the prefix;
- `CORRELATIVO`, the counter, always as text;
- `LENGTH`, the width that was applied;
- `NUMERO`, the ready-to-print number.

The existing calls must keep returning exactly what they return today.

`GetCorrelatesFact` works in two steps. First it runs `SqlGetCorrelatesFact` to read the `LenCorrel` width into `lenCor`, which stays 0 when the row has no `LENGTH` key. Then it runs `SqlGetCorrelatesOperation` for the branch and field name. If `CORRELATIVO` is present and its text is shorter than `lenCor`, it overwrites the value with a zero-padded string. Otherwise the value is left as the database returned it. The comment above the padding already admits the consequence: the JSON type of `CORRELATIVO` can vary between calls. Every consumer that wants to show a document number has to cope with both shapes, concatenate `PREFIJO` itself, and guess the width, because the width is read and then thrown away.

The need is a result that is already in display form. It should have a stable shape, carry the width that produced it, and include the prefixed number.

One option is the obvious one: make `GetCorrelatesFact` always return text. That changes a public result. The existing test pins `{"PREFIJO":"","CORRELATIVO":"00000005"}` for the padded case, and a caller may rely on the numeric form when the counter already fills the width. Adding `LENGTH` or `NUMERO` keys to that method's output would also break the exact-string assertion.

A second option is an optional boolean on `GetCorrelatesFact` that switches modes. That turns one method into two behaviours behind a flag, which is harder to read than a separately named call. So I leave `GetCorrelatesFact` and `GetCorrelatesOperation` returning byte-for-byte what they return now and add a new public method, `GetDocumentNumber(codSuc, fieldName)`.

Both the old and the new method need the same two pieces: reading the width and padding a counter to it. I pull those into two private helpers so the rules cannot drift apart.

`ReadCorrelLength` runs `SqlGetCorrelatesFact` through `m_Context.Find` and returns the converted `LENGTH`, or 0 when the key is missing. That matches exactly how `lenCor` is computed now. A `DbException` inside it propagates out of the helper and lands in the caller's existing `catch (DbException err)`, so error serialization does not change.

`PadCorrelative` takes the raw value and the width. It returns the text unchanged when the width is 0 or negative, or when the text is already at least as long as the width. Otherwise it left-pads with '0'.

The explicit guard on non-positive widths matters. `PadLeft` throws `ArgumentOutOfRangeException` for a negative total width, and that is not a `DbException`, so it would escape the method. Today's code never reaches `PadLeft` with a negative width, because `Length < lenCor` is false when `lenCor` is negative. The new always-pad path needs the guard to stay equally safe.

`GetCorrelatesFact` keeps its own condition, `ContainsKey("CORRELATIVO") && ToString().Length < lenCor`, and only swaps the inline `PadLeft` for the helper. Inside that branch the text is shorter than a positive width, so the helper pads exactly as before. The assignment happens only when the condition holds, so the numeric-when-long behaviour is preserved. With width 8 and counter 5 it still yields `"00000005"`. With width 8 and counter 123456789 it still leaves the number 123456789 untouched. The second `Find` now declares `DataRow Datos` itself, since the width read no longer goes through that variable.

The new method reads the width with the helper and fetches the counter row with the same `SqlGetCorrelatesOperation` and the same two `DataParam`s. It then builds a fresh `Dictionary<string, object>` with `PREFIJO`, `CORRELATIVO`, `LENGTH` and `NUMERO`, in that order. I build a new dictionary rather than adding keys to the `DataRow`, because the file only ever overwrites existing keys on a `DataRow`. A plain dictionary is certain to serialize as a JSON object through `JsonConvert`, which is already imported. `System.Collections.Generic` is already imported too, so no new using is needed.

`PREFIJO` is taken with `System.Convert.ToString` when present and is "" otherwise. The SQL's `COALESCE` already turns a missing prefix into "", so in practice this only covers a row without the column. The counter goes through `PadCorrelative` unconditionally, so `CORRELATIVO` is always a string in this method. `NUMERO` is simply prefix plus padded counter.

There is an edge case when no counter row matches. Since the existing code tests `ContainsKey` rather than null, `Find` probably returns an empty row in that case. I don't want to invent a counter of 0 for a field that does not exist, so in that case the method serializes the row as is, the same way `GetCorrelatesOperation` would. Callers can therefore tell "no such counter" apart from a real number.

Take the branch "00000" and field "PrxFact" with width 8, prefix "" and counter 5. `GetCorrelatesFact` keeps giving `{"PREFIJO":"","CORRELATIVO":"00000005"}`, while the new method gives `{"PREFIJO":"","CORRELATIVO":"00000005","LENGTH":8,"NUMERO":"00000005"}`.

With prefix "A", counter 123456789 and width 8, `GetCorrelatesFact` gives `{"PREFIJO":"A","CORRELATIVO":123456789}` with a numeric counter. The new method gives `{"PREFIJO":"A","CORRELATIVO":"123456789","LENGTH":8,"NUMERO":"A123456789"}`. If the width row holds 0 or is missing, the new method returns the counter's plain text and `LENGTH` 0.

Several comments need mending. The file header should mention the new single-object result. The `SqlGetCorrelatesFact` comment should say the width is shared by both methods. The comment on the padding in `GetCorrelatesFact` should point readers who need a stable string to the new call. The old comment about `lenCor` staying 0 now belongs in the helper.

A test should pin four things:
- the exact JSON of the new method for the seeded "00000"/"PrxFact" row;
- that `NUMERO` equals `PREFIJO` concatenated with `CORRELATIVO`;
- that `CORRELATIVO` is a JSON string even when the counter is as long as the width;
- that the existing `GetCorrelatesFact` assertion still passes unchanged.

@@ -3,8 +3,10 @@
  * document counters and branch fiscal settings, and returns each result as compact JSON. Every
  * query is a fixed statement with named parameters run on one DataContext opened in the
  * constructor. Methods that call Select return a JSON array and those that call Find return a
- * single object. A DbException is serialized in place of the data, while other exceptions, such as
- * an out-of-range operation index, reach the caller.
+ * single object. GetDocumentNumber returns one object with the prefix, the counter always as
+ * zero-padded text, the width used and the full printable number. A DbException is serialized in
+ * place of the data, while other exceptions, such as an out-of-range operation index, reach the
+ * caller.
  */
 namespace Pelnovex.Web.Admin
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Reads the counter width from the LenCorrel row for any branch, and a null value reads as
-        /// 0.
+        /// 0. GetCorrelatesFact and GetDocumentNumber share this width.
         /// </summary>
         private const string SqlGetCorrelatesFact = @"SELECT COALESCE(VALUEINT,0) AS LENGTH  FROM SACORRELSIS WHERE FIELDNAME = 'LenCorrel' ";
 
@@ -136,25 +138,68 @@
 
             try
             {
-                // A width of 0 means no padding is applied.
-                int lenCor = 0;
-
                 // The width is read first because it controls the padding of the counter fetched
-                // next.
-                DataRow Datos = m_Context.Find(InitProcess.SqlGetCorrelatesFact);
-                // If the row has no LENGTH column, lenCor stays 0.
-                if (Datos.ContainsKey("LENGTH")) lenCor = System.Convert.ToInt32(Datos["LENGTH"]);
-
-                Datos = m_Context.Find(InitProcess.SqlGetCorrelatesOperation,
+                // next. A width of 0 means no padding is applied.
+                int lenCor = ReadCorrelLength();
+
+                DataRow Datos = m_Context.Find(InitProcess.SqlGetCorrelatesOperation,
                     new DataParam("CodSucu", codSuc),
                     new DataParam("FieldName", fieldName));
                 // A counter shorter than the width is left-padded with zeros and stored back as
                 // text, so width 8 and counter 123 give "00000123". A counter already as long as
-                // the width stays numeric, so the JSON type of CORRELATIVO can vary between calls.
+                // the width stays numeric, so the JSON type of CORRELATIVO can vary between calls;
+                // GetDocumentNumber always returns it as text.
                 if (Datos.ContainsKey("CORRELATIVO") && Datos["CORRELATIVO"].ToString().Length < lenCor)
-                    Datos["CORRELATIVO"] = Datos["CORRELATIVO"].ToString().PadLeft(lenCor, '0');
+                    Datos["CORRELATIVO"] = InitProcess.PadCorrelative(Datos["CORRELATIVO"], lenCor);
                      
                 Return = JsonConvert.SerializeObject(Datos, Formatting.None);
+            }
+            catch (DbException err)
+            {
+                Return = JsonConvert.SerializeObject(err, Formatting.None);
+            }
+
+            return Return;
+        }
+
+        /// <summary>
+        /// Obtiene el número de documento listo para mostrar a partir del correlativo
+        /// </summary>
+        /// <param name="codSuc">Sucursal</param>
+        /// <param name="fieldName">Nombre del correlativo</param>
+        /// <returns>Cadena JSON con PREFIJO, CORRELATIVO, LENGTH y NUMERO</returns>
+        public string GetDocumentNumber(string codSuc, string fieldName)
+        {
+            string Return = "";
+
+            try
+            {
+                // Same width as GetCorrelatesFact, so both calls pad the counter alike.
+                int lenCor = ReadCorrelLength();
+
+                DataRow Datos = m_Context.Find(InitProcess.SqlGetCorrelatesOperation,
+                    new DataParam("CodSucu", codSuc),
+                    new DataParam("FieldName", fieldName));
+
+                if (Datos.ContainsKey("CORRELATIVO"))
+                {
+                    // The counter is always text here, so width 8, prefix "A" and counter 123
+                    // give CORRELATIVO "00000123" and NUMERO "A00000123".
+                    string prefijo = Datos.ContainsKey("PREFIJO") ? System.Convert.ToString(Datos["PREFIJO"]) : "";
+                    string correlativo = InitProcess.PadCorrelative(Datos["CORRELATIVO"], lenCor);
+
+                    Dictionary<string, object> Numero = new Dictionary<string, object>();
+                    Numero.Add("PREFIJO", prefijo);
+                    Numero.Add("CORRELATIVO", correlativo);
+                    Numero.Add("LENGTH", lenCor);
+                    Numero.Add("NUMERO", prefijo + correlativo);
+                    Return = JsonConvert.SerializeObject(Numero, Formatting.None);
+                }
+                else
+                {
+                    // Without a counter row no number is invented; the row is returned as read.
+                    Return = JsonConvert.SerializeObject(Datos, Formatting.None);
+                }
             }
             catch (DbException err)
             {
@@ -188,5 +233,30 @@
 
             return Return;
         }
+
+        /// <summary>
+        /// Lee el ancho del correlativo de facturación
+        /// </summary>
+        /// <returns>Ancho configurado, 0 si no existe</returns>
+        private int ReadCorrelLength()
+        {
+            DataRow Datos = m_Context.Find(InitProcess.SqlGetCorrelatesFact);
+            // If the row has no LENGTH column, the width is 0.
+            return Datos.ContainsKey("LENGTH") ? System.Convert.ToInt32(Datos["LENGTH"]) : 0;
+        }
+
+        /// <summary>
+        /// Rellena el correlativo con ceros a la izquierda hasta el ancho indicado
+        /// </summary>
+        /// <param name="value">Valor del correlativo</param>
+        /// <param name="length">Ancho deseado</param>
+        /// <returns>Correlativo como texto</returns>
+        private static string PadCorrelative(object value, int length)
+        {
+            string text = System.Convert.ToString(value);
+            // A width of 0 or less, or a counter already as long as the width, is left as is.
+            if (length <= 0 || text.Length >= length) return text;
+            return text.PadLeft(length, '0');
+        }
     }
 }
